The boss attack that scales with the number of pieces of a given type only counts correctly the first time the skill object is used. The count just grows: a second use adds the new board to the old total, and looking at the same cell twice counts it twice, so bosses take more damage than the board justifies. Damage should depend only on the distinct cells holding the matching type when the skill picks its targets, however often the skill is used. First-use damage, the percentage formula and boss selection should stay as they are.

The damage here is a percentage of `num`, and the percentage is `typeNum`, an int that starts at 0 when the object is created. `Chosen` raises it by one for each cell it sees holding a piece of the right `type`, and then answers a different question, whether that cell holds a boss. Nothing in the selection, damage or finishing code sets it back. The number is therefore the sum of every matching visit since the object came into being, not a property of the current board.

That is harmless only if each object runs one use and each cell is visited exactly once. The header states the second condition, but nothing enforces it, and the first is not stated at all. Whether skill objects live across several uses depends on the code that owns them, which I still have to check. Even if they are short-lived today, a predicate called `Chosen` invites being called again, and each extra call on a matching cell quietly raises the count.

Take a board with 12 matching pieces and `num` at 50. On the first use `typeNum` is 12, 12 * 50 * 0.01 is 6, and each boss takes 6. If the same object is used again on an identical board, `typeNum` reaches 24 and the boss takes 12. If the board has meanwhile dropped to 3 matching pieces, the second use works with 15, giving 7.5, rounded up to 8, where the rule in the comment asks for 2. With a per-board count those second uses give 6 and 2, and the first use still gives 6.

The smallest remedy is to set `typeNum` to zero in `FinishSkill`. That handles consecutive uses that run to the end, but not a cell visited twice within one use, nor a scan that is started and never finished. Resetting at the start of a scan would be better, but `Chosen` only receives a cell index and has no reliable sign that a new scan has begun; treating index 0 as the start would be a guess about the order of the calls.

Counting the whole board inside `AfterAnimation` is the other obvious route. It would need the extent of `PieceMap`, which these lines never use, and it would move the moment of counting from target selection to after the animation. If pieces changed in between, the damage would change too, and that is a balance decision nobody is asking for. I want the count to keep describing the board as it is when the targets are picked.

So I remember which cells match instead of how many matches have been seen. `matchingCells` is a `HashSet<int>` of cell indices, and `RecordCell` brings one entry up to date on each visit: it adds the index if the cell holds the right type and removes it otherwise. Visiting a cell twice then has no further effect, and a later scan overwrites what an earlier one left for the same cells. The removal matters as much as the addition, because a cell that matched before may now be empty or hold another type. `matchingCells.Count` takes the place of `typeNum` in the formula.

Overwriting alone still leaves entries for cells that a later scan does not visit, so `FinishSkill` also clears the set. I put that first in the method, ahead of `GameManager.SetState(GameState.Playing)`. If entering that state ever leads straight into another selection, a clear placed at the end would wipe the fresh record. Clearing first is safe for the damage too, since `attack` is already computed into a local before the loop over the bosses runs.

The boss selection keeps its rule: a cell is chosen when it holds a piece and that piece is a boss, whatever its type. A boss of the matching type still counts towards the total, as it does now. With no matching pieces the attack is 0, the same as a first use gives today. The visible difference is that a reused skill object hits less hard than before, so if anyone has tuned boss health around the inflated later hits, that tuning probably needs another look.

A test should run the skill twice on one object with 12 matching pieces and `num` at 50 and expect 6 both times, then reduce the board to 3 and expect 2. It should also call `Chosen` twice on the same matching cell and see it counted once, and change a counted cell to another type before visiting it again and see it drop out. A boss of a non-matching type should still be selected without adding to the count.

@@ -1,9 +1,11 @@
 /*
  * Damages boss pieces by an amount that scales with how many pieces of the given type are on the
- * board. Chosen, called once per cell, counts pieces matching type into typeNum as a side effect
- * while selecting only bosses. Act stores the incoming value in num and plays the hit particle.
- * AfterAnimation computes the damage and applies it to each selected boss still present.
+ * board. Chosen selects only bosses, and on the way RecordCell notes in matchingCells whether the
+ * cell holds a piece of that type. Act stores the incoming value in num and plays the hit particle.
+ * AfterAnimation computes the damage from the number of noted cells and applies it to each selected
+ * boss still present. FinishSkill empties the record so that the next use starts from nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameScene.Manager;
 using GameScene.Object;
@@ -14,26 +16,39 @@
     public class TypeBaseBossAttack : RandomSubSkill
     {
         /// <summary>
-        /// Incremented once per matching cell as Chosen is called.
+        /// Cells that held a piece of the given type when Chosen last looked at them. The number of
+        /// entries is the percentage used for the damage.
         /// </summary>
-        int typeNum = 0;//駒のタイプに応じて変化させる数値
+        readonly HashSet<int> matchingCells = new HashSet<int>();//駒のタイプに応じて変化させる数値
         public PieceManager.PieceType type;//攻撃の数値を変化させる
         int num;
 
         public override bool Chosen(int i)
         {
 
-            if(PieceManager.PieceMap[i] != null)
+            Piece piece = PieceManager.PieceMap[i];
+
+            RecordCell(i, piece);
+
+            // Bosses are selected no matter what their type is; the record above only feeds
+            // the count.
+            return piece != null && piece.isBoss;
+        }
+
+        /// <summary>
+        /// Brings the entry for one cell up to date. Visiting a cell again replaces what was noted
+        /// before, so repeated visits never count a piece twice.
+        /// </summary>
+        void RecordCell(int i, Piece piece)
+        {
+            if (piece != null && piece.Type == type)
             {
-                if (PieceManager.PieceMap[i].Type == type)
-                {
-                    typeNum++;
-                }
+                matchingCells.Add(i);
             }
-
-            // Bosses are selected no matter what their type is; the type check above only feeds
-            // the count.
-            return PieceManager.PieceMap[i] != null && PieceManager.PieceMap[i].isBoss;
+            else
+            {
+                matchingCells.Remove(i);
+            }
         }
 
         public override void Act(int i)
@@ -52,9 +67,9 @@
 
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
 
-            // Damage is typeNum percent of num, rounded up. For example, 12 matching pieces with
-            // num 50 give ceil(6.0) = 6, and 3 pieces with num 50 give ceil(1.5) = 2.
-            int attack = Mathf.CeilToInt(typeNum*num*0.01f);
+            // Damage is one percent of num per matching cell, rounded up. For example, 12 matching
+            // pieces with num 50 give ceil(6.0) = 6, and 3 pieces with num 50 give ceil(1.5) = 2.
+            int attack = Mathf.CeilToInt(matchingCells.Count*num*0.01f);
 
             for (int i = 0; i < x; i++)
             {
@@ -73,6 +88,10 @@
 
         public override void FinishSkill()
         {
+            // Cleared before the state changes, so a selection started by that change keeps its
+            // own record.
+            matchingCells.Clear();
+
             SkillAnimationmanager.GetComponent<ParticleManager>().AllParticleDelete();
             GameManager.SetState(GameState.Playing);
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
